Binding and unbinding an IC card on the user form fail silently. When the server reports failure, the form leaves the status as it was and says nothing, so the user cannot tell a failure from a click that did nothing. Unbinding also has no exception handling and no message when the user record is missing, unlike binding. Both actions should report failures clearly and consistently.

The two IC actions on this form handle outcomes differently, and both ignore the server's "no" answer. In `ICBtn_Click`, after the card is read, `BindUserIC` is called with the row's USERID and the card number. Only the true branch does anything: it sets `textBoxIfIC` to 是 and shows 操作成功. A false return does nothing, and the comment above the call says so. `buttonIcCancel_Click` has the same gap with `UnBindUserIC`. It also lacks the safety net the bind handler has. There is no try/catch, so an exception from `DataOperate.GetInstance` or from the unbind call escapes the click handler and probably reaches the default unhandled-exception dialog. And when `dtUser` is null it returns quietly, where the bind handler shows 用户信息丢失，请重新打开用户编辑窗口.

I want both handlers to say plainly when the operation did not happen, and the unbind handler to follow the pattern already set by the bind handler. So bind gets an else branch that shows a failure message. The unbind body moves inside a try/catch that shows 操作异常 plus the exception message, the same text the bind handler uses. It also gets the same missing-user message in an else on `dtUser != null`, and a failure message when `UnBindUserIC` returns false. I am reusing the existing messages rather than inventing new wording where one already exists, so the two buttons feel the same to the user. I am not changing what the server is asked to do, what ends up in `textBoxIfIC` on success, or the success message.

I considered raising an exception on a false return and letting the catch show it. But the catch prefixes 操作异常, which reads as an unexpected fault. A refused bind or unbind is an expected business outcome and deserves its own message, so a plain else branch fits better. I also leave the IC_Open and IC_GetInfo paths alone. They already report their own failures.

Some edge cases stay as they are. When `dtUser` exists but has no rows, both handlers still do nothing. That matches current behaviour, and it probably cannot happen once the form is loaded. Moving `DataOperate.GetInstance("")` inside the try in the unbind handler matters, because that call is the first thing that can throw. The comment above the bind call claims no message is shown on a false return. That becomes untrue and is rewritten, and the unbind comment is extended in the same way.

Take an example where `BindUserIC("1294", cardNum)` returns false. Today the status stays 否 and no dialog appears. After the change the status still stays 否, and a dialog reports that binding failed. If `UnBindUserIC` throws, the exception today leaves the handler unhandled. After the change the user sees 操作异常 followed by the exception message, and the form stays usable. A manual test should cover three cases: a true return, which still shows 操作成功 and flips the status; a false return, which now shows the failure text without touching the status; and a null `dtUser` for unbind, which now shows the missing-user message.

@@ -523,12 +523,16 @@
                         MidTranSecuritySign_Win32API.IC_Close();
                         DataOperate dataOperate = DataOperate.GetInstance("");
                         // The card is bound to USERID from row 0. When BindUserIC returns false,
-                        // the status text is not changed and no message is shown.
+                        // the status text is not changed and the user is told the binding failed.
                         if (dataOperate.BindUserIC(dr["USERID"].ToString(), puiCardNum.ToString()))
                         {
                             textBoxIfIC.Text = "是";
                             MessageBox.Show("操作成功");
                         }
+                        else
+                        {
+                            MessageBox.Show("IC卡绑定失败，请检查IC卡后重试");
+                        }
                     }
                 }
                 else
@@ -549,19 +553,35 @@
 
         private void buttonIcCancel_Click(object sender, EventArgs e)
         {
-            DataOperate dataOperate = DataOperate.GetInstance("");
-            if (dtUser != null)
-            {
-                if (dtUser.Rows.Count > 0)
-                {
-                    DataRow dr = dtUser.Rows[0];
-                    // The status text changes only when UnBindUserIC returns true.
-                    if (dataOperate.UnBindUserIC(dr["USERID"].ToString()))
-                    {
-                        textBoxIfIC.Text = "否";
-                        MessageBox.Show("操作成功");
-                    }
-                }
+            try
+            {
+                DataOperate dataOperate = DataOperate.GetInstance("");
+                if (dtUser != null)
+                {
+                    if (dtUser.Rows.Count > 0)
+                    {
+                        DataRow dr = dtUser.Rows[0];
+                        // The status text changes only when UnBindUserIC returns true; otherwise
+                        // the user is told the unbinding failed.
+                        if (dataOperate.UnBindUserIC(dr["USERID"].ToString()))
+                        {
+                            textBoxIfIC.Text = "否";
+                            MessageBox.Show("操作成功");
+                        }
+                        else
+                        {
+                            MessageBox.Show("IC卡解绑失败，请重试");
+                        }
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("用户信息丢失，请重新打开用户编辑窗口");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("操作异常" + ex.Message);
             }
         }
 
